At check-in, a seat picked for a passenger on the seat selection page cannot be taken back. The page offers only Continue and Close, so someone who changes their mind has to reserve the seat or leave. Let the passenger undo the choice for one row, or all choices at once. An undone row should go back to the seat held before, if any, with its price gone, and that seat should again count as taken on the seat map. With no choice left, the button should read Skip. Seats already reserved must stay as they are.

The view model exposes two commands, ContinueCommand and CloseCommand. Continue gathers the rows marked as selected and turns them into reservation requests, and Close pops the page. Nothing lets a row go from selected back to unselected. Once a seat is marked on a row, the choices are to send it or to abandon the page along with every other pick on it. For a party of four on two flights that is a heavy price for one wrong tap, and a worse one when the seat costs money.

The constructor sets ButtonText to Resources.Skip, so moving on without a seat is a supported outcome at the start. The gap is that there is no way back to that state. I want two actions: one for a single row, since the usual regret is about one passenger, and one for everything on the page. They differ only in which rows they cover, so both go through ClearChosenSeats with a predicate, and the rules about what may be cleared live in one place.

The cheapest answer would be to run PreparePassengerList again. It clears both lists and rebuilds them, which would do for clearing everything. It cannot serve the single row, because it would throw away the other passengers' choices too. It would also wipe choices already reserved, which I want to leave alone. So I work on the chosen rows directly.

The next question is whether to flip the flags on the existing row or put a fresh one in its place. A chosen row carries more than its seat number, because Continue also deals with a price for it. Resetting only the seat and the two flags would leave that price on the row. Whether every property of the row raises a change notification is something I would have to check as well. A fresh row with the same passenger and flight details, and no price copied, avoids both questions.

To show the fresh row I build a new SeatFlightInfo with the same AirportName and FlightNumber, put the untouched rows in it in their existing order, and assign it at the same index of SeatFlightInfoList. That list is an ObservableCollection, so the assignment raises a replace notification and the group is redrawn where it stands. Flights with nothing to clear keep their group object. I use an index loop because assigning to the collection inside a foreach over it would throw.

The seat to go back to comes from the shared check-in info. PassengerFlightOf already returns the passenger flight for a segment, or null if any step is missing, so the held seat is the Value of its Seat. I prefer that to remembering the seat at the moment of choice, because the choice is probably made on the seat map page and this class may only see the result. If the passenger held nothing, the value is null and the row simply shows no seat.

OtherPassengerSeatList has to follow. The seat map page probably updates it when a seat is picked, so after an undo it could still block the seat just given up, or lack the one the passenger holds again. I remove the passenger's entries for that flight, matched on passenger, origin, destination and departure time, then add one for the held seat if there is one. This gives the right list whether or not the pick changed it.

Take a passenger who holds 12A and picks 14C at a price. Under the present lines there is no command to reverse this, so Continue treats the row as selected and asks for 14C. With the new command the row shows 12A again, IsPassengerSeatSelected is false and no price is carried over. The entry for that passenger and flight in OtherPassengerSeatList reads 12A. If that was the only pick, IsAtLeastOneSeatSelected becomes false and ButtonText becomes Resources.Skip.

Now take two passengers, the first with 14C picked and the second with 15D, neither holding a seat beforehand. Clearing the first leaves its row empty and removes its entry from the taken seats. The second row is carried into the new group as the same object, so 15D stays selected. One choice remains, so the flag stays true and I leave ButtonText alone. Clearing everything afterwards empties the second row too and brings Skip back.

Seats that have been reserved need care. After a successful reservation the page pushes the passenger list, so a user can probably navigate back and find the same rows still marked. Clearing one then would only change the screen. The service would keep the seat, and the priced ones would still be recorded for payment. So I remember the rows sent in a successful request and never clear them, even if another seat is picked on such a row later.

I take the list of chosen rows when Continue starts and record it only past the failure returns, right before the priced seats are stored. A refused or offline reservation leaves nothing marked as reserved, and the user can still undo a pick that the service turned down. PreparePassengerList also empties this memory, because the groups are cleared there and the old row objects no longer belong to any group.

Timing matters as well. Clearing while a reservation is in flight could leave the screen disagreeing with the request just sent, so the clear methods return when IsBusy is set, as Continue does. A null parameter on the single-row command matches no row and does nothing. When no row qualifies, the method returns before it touches the flag or the button text, so a stray tap has no side effect.

One case I accept: the first passenger holds 12A and moves to 14C, the second picks 12A, and then the first choice is undone. Both rows now show 12A. I do not try to settle that locally. The reservation for the second passenger would probably be refused by the service, and a refusal keeps the page open with the pick still undoable. Guessing whose wish wins would be worse than letting that answer decide.

The page class derives from a base content page typed on this view model, so the parameterless constructor and the existing member names have to stay, and they do. The page still needs controls bound to the new commands, with the row as the parameter for the single one. A test should pin down the return to a held seat and to no seat, the missing price on the fresh row, the survival of the other picks, the taken-seat entries, the Skip text after the last undo, and that a reserved row does not move.

@@ -3,8 +3,9 @@
  * chosen. PreparePassengerList reads SeatMapList and the shared check-in info. It builds
  * SeatFlightInfoList for display and OtherPassengerSeatList of seats already held.
  * Continue_Clicked gathers the rows marked selected and sends one reservation request. It records
- * priced seats for later payment and then pushes the passenger list. SeatMapList and the global
- * check-in info must be set before PreparePassengerList runs.
+ * priced seats for later payment and then pushes the passenger list. The clear commands take back
+ * choices that are not reserved yet. SeatMapList and the global check-in info must be set before
+ * PreparePassengerList runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         string buttonText;
 
         /// <summary>
+        /// The rows whose chosen seat the service has already reserved. Clearing them here would
+        /// not release the seat, so they are left alone.
+        /// </summary>
+        readonly HashSet<SeatMapPartialPassengerInfo> reservedPassengers = new HashSet<SeatMapPartialPassengerInfo>();
+
+        /// <summary>
         /// This must be assigned before PreparePassengerList runs. While it is null the groups stay
         /// empty.
         /// </summary>
@@ -56,6 +63,17 @@
 
         public ICommand ContinueCommand { get; private set; }
         public ICommand CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the seat chosen for one passenger on one flight. The command parameter is
+        /// the passenger's row.
+        /// </summary>
+        public ICommand ClearSeatCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back every seat chosen on this page that is not reserved yet.
+        /// </summary>
+        public ICommand ClearAllSeatsCommand { get; private set; }
 
         public PassengerListForSeatSelectionViewModel()
         {
@@ -64,6 +82,8 @@
             ButtonText = Resources.Skip;
             ContinueCommand = new Command(async () => await Continue_Clicked());
             CloseCommand = new Command(async () => await PageService.GetPageServiceInstance.OnPopAsync());
+            ClearSeatCommand = new Command<SeatMapPartialPassengerInfo>(passenger => ClearChosenSeats(p => ReferenceEquals(p, passenger)));
+            ClearAllSeatsCommand = new Command(() => ClearChosenSeats(p => true));
         }
 
         /// <summary>
@@ -79,6 +99,8 @@
                 // than adding duplicates.
                 SeatFlightInfoList.Clear();
                 OtherPassengerSeatList.Clear();
+                // The rows remembered as reserved belong to the groups just cleared.
+                reservedPassengers.Clear();
                 var checkInInfo = CheckInGlobalVariables.GetGlobalVariablesInstance?.CheckInInfo;
                 if (SeatMapList?.seatMap == null || checkInInfo == null)
                     return;
@@ -162,6 +184,102 @@
         }
 
         /// <summary>
+        /// The rows of all flights that have a seat chosen on this page.
+        /// </summary>
+        IEnumerable<SeatMapPartialPassengerInfo> ChosenPassengers()
+        {
+            return SeatFlightInfoList.SelectMany(f => f).Where(p => p.IsPassengerSeatSelected);
+        }
+
+        /// <summary>
+        /// Takes back the chosen seats of the rows that match. Each row returns to the seat held
+        /// before, if any. Reserved rows and all other choices stay as they are.
+        /// </summary>
+        void ClearChosenSeats(Func<SeatMapPartialPassengerInfo, bool> isToClear)
+        {
+            // A reservation under way has already read the rows, so they must not change now.
+            if (IsBusy) return;
+            try
+            {
+                var rowsToClear = ChosenPassengers().Where(p => !reservedPassengers.Contains(p) && isToClear(p)).ToList();
+                if (rowsToClear.Count == 0)
+                    return;
+                for (int i = 0; i < SeatFlightInfoList.Count; i++)
+                {
+                    var flight = SeatFlightInfoList[i];
+                    if (!flight.Any(p => rowsToClear.Contains(p)))
+                        continue;
+                    // The whole group is replaced, so the list redraws it with the new rows.
+                    var newFlight = new SeatFlightInfo
+                    {
+                        AirportName = flight.AirportName,
+                        FlightNumber = flight.FlightNumber
+                    };
+                    foreach (var passenger in flight)
+                        newFlight.Add(rowsToClear.Contains(passenger) ? RestoreHeldSeat(passenger) : passenger);
+                    SeatFlightInfoList[i] = newFlight;
+                }
+                if (!ChosenPassengers().Any())
+                {
+                    IsAtLeastOneSeatSelected = false;
+                    ButtonText = Resources.Skip;
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh row for the passenger with the seat held according to the check-in info,
+        /// and puts that seat back in OtherPassengerSeatList in place of the chosen one.
+        /// </summary>
+        SeatMapPartialPassengerInfo RestoreHeldSeat(SeatMapPartialPassengerInfo passenger)
+        {
+            var checkInInfo = CheckInGlobalVariables.GetGlobalVariablesInstance?.CheckInInfo;
+            var pax = checkInInfo?.PassengerInformationList?.FirstOrDefault(p => p?.passengerID == passenger.PassengerId);
+            var seat = PassengerFlightOf(pax, passenger.SegmentId)?.Seat?.Value;
+
+            OtherPassengerSeatList.RemoveAll(s => s.PassengerId == passenger.PassengerId
+                && s.Origin == passenger.Origin
+                && s.Destination == passenger.Destination
+                && s.DepartureTime == passenger.DepartureTime);
+            if (!string.IsNullOrEmpty(seat))
+            {
+                OtherPassengerSeatList.Add(new OtherPassengerSeat
+                {
+                    PassengerId = passenger.PassengerId,
+                    SeatNumber = seat,
+                    Origin = passenger.Origin,
+                    Destination = passenger.Destination,
+                    DepartureTime = passenger.DepartureTime
+                });
+            }
+
+            // The price belongs to the seat given up, so it is not carried over.
+            return new SeatMapPartialPassengerInfo
+            {
+                PassengerIndex = passenger.PassengerIndex,
+                PassengerId = passenger.PassengerId,
+                PassengerType = passenger.PassengerType,
+                FirstName = passenger.FirstName,
+                LastName = passenger.LastName,
+                PassengerName = passenger.PassengerName,
+                SegmentId = passenger.SegmentId,
+                Origin = passenger.Origin,
+                Destination = passenger.Destination,
+                DepartureTime = passenger.DepartureTime,
+                FlightNumber = passenger.FlightNumber,
+                AirlineCode = passenger.AirlineCode,
+                Aircraft = passenger.Aircraft,
+                SeatNumber = seat,
+                IsPassengerSeatSelected = false,
+                IsSeatNotSelected = true
+            };
+        }
+
+        /// <summary>
         /// Reserves the seats chosen on this page in one request; on success, or with nothing
         /// chosen, check-in goes on to the passengers' documents.
         /// </summary>
@@ -175,6 +293,7 @@
                 try
                 {
                     var checkInInfo = CheckInGlobalVariables.GetGlobalVariablesInstance?.CheckInInfo;
+                    var chosenPassengers = ChosenPassengers().ToList();
                     var requests = new List<SeatSelectSingleRequest>();
                     foreach (var flight in SeatFlightInfoList)
                     {
@@ -230,6 +349,8 @@
                                 return;
                             }
                         }
+                        // From here on the service holds these seats, so the rows can no longer be cleared.
+                        reservedPassengers.UnionWith(chosenPassengers);
                         // The priced seats reserved are paid with the extras: the check-in payment page adds them up.
                         if (checkInInfo != null)
                         {
